Once an entry is made read-only through SetReadOnly, the collection can no longer find it by the descriptor it came from. Remove with that same descriptor then does nothing and the read-only entry stays in the result. A second SetReadOnly on it throws instead of leaving the entry read-only. Callers always work with the descriptors they fetch from the source collection, so an entry made read-only should still be findable, removable and re-markable through that original descriptor. Everything else about the collection should stay as it is.

The collection keeps a single array, `properties`, and `propCount`. `IndexOf` is a plain `Array.IndexOf` over the first `propCount` slots, so it matches through the descriptor's `Equals`. `SetReadOnly` looks up the index of the given descriptor and overwrites that slot with `new ReadOnlyDescriptor(propDesc)`. From then on the array holds the wrapper and nothing holds the original. So `IndexOf(original)` returns -1. `Remove(original)` quietly does nothing. `SetReadOnly(original)` fails again, because `properties[-1]` throws.

Callers work in exactly this way. They build the filtered collection with `Add(propCollection["..."])`, then call `Remove(propCollection["..."])` and `SetReadOnly(propCollection["..."])` with descriptors fetched fresh from the source collection. They never use the wrapper. Any code path that makes an entry read-only and later decides to drop it, or marks it read-only twice, therefore runs into the lost reference.

Here is a concrete case. Start from a collection built over [A, B, C] and call `SetReadOnly(B)`, which gives [A, R(B), C]. Today `Remove(B)` finds nothing, so `GetArray()` still returns three entries including R(B). A later `SetReadOnly(B)` throws `IndexOutOfRangeException`. With the fix, `Remove(B)` resolves to index 1 and the array becomes [A, C]. A second `SetReadOnly(B)` resolves to index 1 and puts a fresh R(B) there, so the entry stays wrapped once and does not throw.

I cannot get the wrapped descriptor back out of `ReadOnlyDescriptor`, because all the file uses of it is its constructor. So I keep a second array, `originals`, parallel to `properties`, that records the descriptor each slot was added as. It has the same length and the same order, and every operation that reshapes `properties` reshapes `originals` in the same way. The constructor that copies a `PropertyDescriptorCollection` fills both. `Add` stores the value in both. `RemoveAt` shrinks both with the same two copies. `EnsureSize` grows both. `SetReadOnly` touches only `properties`, so the original stays recorded in `originals`.

`IndexOf` first searches `properties`, exactly as now. Only when that misses does it search `originals`. This order matters. A caller that passes the wrapper itself, for example taken from `GetArray()`, still finds it directly. A descriptor that is present unwrapped keeps the index it has today. Only lookups that used to return -1 can change, and they now return the slot whose original matches. That is the behaviour a caller notices: `Remove` and `SetReadOnly` with an original descriptor now reach entries that were made read-only, and `IndexOf` returns their index instead of -1.

I also considered changing `SetReadOnly` to store the original in the slot alongside the wrapper, or skipping the swap when the slot already holds a `ReadOnlyDescriptor`. Neither works. The first would not fit in one array. The second would fix only the double call and still leave `Remove` blind. The parallel array fixes the lookup itself, which every operation goes through.

`SetReadOnly` keeps building the wrapper from `propDesc` and keeps throwing when the descriptor is truly absent, whether directly or as an original. Its comment changes to say that the descriptor may be present either way. Calling it twice with the same original now wraps `propDesc` again rather than wrapping the existing wrapper, so the result is a single layer. If someone passes the wrapper itself, it is found directly and wrapped again, as today. I leave that case as it is.

The constructor that accepts null leaves `properties` null, and I leave `originals` null beside it. `EnsureSize` already handles a null `properties` by allocating fresh, and it now allocates `originals` in the same branch. So the first `Add` after that constructor fills both arrays. Because the two arrays always have the same length, the early return in `EnsureSize`, which checks only `properties.Length`, stays correct for both. `RemoveAt` allocates both new arrays before any copy. An out-of-range index or an empty collection fails the same way and at the same point as now, with the overflow from `propCount - 1` or the `Array.Copy` argument errors coming first.

Null descriptors need a check, because `propCollection["X"]` returns null for an unknown name and callers pass that straight to `Add`. A null added this way is stored as null in both arrays. `IndexOf(null)` matches it in `properties` first, as before, so `Remove(null)` keeps behaving as it does today. The header comment and the `EnsureSize` comment change to describe the paired arrays and the new reach of lookups. `GetArray` still returns only the live `properties` array, so what callers hand to `PropertyDescriptorCollection` is unchanged.

A test should cover these cases. Build the collection from [A, B, C] and call `SetReadOnly(B)`. Then `IndexOf(B)` should be 1, `Remove(B)` should leave `GetArray()` as [A, C] with length 2, and calling `SetReadOnly(B)` twice should not throw and should leave a `ReadOnlyDescriptor` at index 1. A further check should show that `SetReadOnly` on a descriptor that was never added still throws. Another should show that after `Add`, `RemoveAt` in the middle and another `Add`, lookups by original still line up with the right slots, which shows that the two arrays shift together.

@@ -1,7 +1,8 @@
 /*
  * Holds an editable list of PropertyDescriptors in an array whose length matches the count after
  * every operation shown, so the array from GetArray can be handed on as it is. Entries can be
- * added, removed, or swapped in place for a ReadOnlyDescriptor wrapper.
+ * added, removed, or swapped in place for a ReadOnlyDescriptor wrapper; a swapped entry can still
+ * be found, removed or swapped again through the descriptor it wraps.
  */
 using System;
 using System.ComponentModel;
@@ -15,19 +16,24 @@
 	public class CustomPropertyDescriptorCollection
 	{
 		private PropertyDescriptor[] properties;
+		// Parallel to properties: the descriptor each entry was added as, before any read-only swap.
+		private PropertyDescriptor[] originals;
 		private int propCount = 0;
 
 		public CustomPropertyDescriptorCollection()
 		{
 			properties = new PropertyDescriptor[0];
+			originals = new PropertyDescriptor[0];
 		}
 		public CustomPropertyDescriptorCollection(PropertyDescriptorCollection propCollection)
 		{
 			if(propCollection != null)
 			{
 				properties = new PropertyDescriptor[propCollection.Count];
+				originals = new PropertyDescriptor[propCollection.Count];
 				propCount = propCollection.Count;
 				propCollection.CopyTo(properties,0);
+				Array.Copy(properties, 0, originals, 0, propCount);
 			}
 		}
 
@@ -44,12 +50,18 @@
 		}
 		public int IndexOf(PropertyDescriptor value)
 		{
-			return Array.IndexOf(properties, value, 0, propCount);
+			// A direct match wins; otherwise look for an entry that was added as value and has
+			// since been swapped for its read-only wrapper.
+			int index = Array.IndexOf(properties, value, 0, propCount);
+			if (index == -1 && originals != null)
+				index = Array.IndexOf(originals, value, 0, propCount);
+			return index;
 		}
 
 		public void SetReadOnly(PropertyDescriptor propDesc)
 		{
-			// propDesc must be present; otherwise IndexOf gives -1 and the store throws.
+			// propDesc must be present, either as an entry or as the descriptor a read-only entry
+			// was added as; otherwise IndexOf gives -1 and the store throws.
 			int index = this.IndexOf(propDesc);
 			ReadOnlyDescriptor readDesc = new ReadOnlyDescriptor(propDesc);
 			properties[index] = readDesc;
@@ -57,37 +69,51 @@
 		public void RemoveAt(int index)
 		{
 			// Example: with 4 entries and index 1, entry 0 is copied, then entries 2 and 3 move to
-			// positions 1 and 2, giving an array of 3.
+			// positions 1 and 2, giving an array of 3. The originals shift the same way.
 			PropertyDescriptor[] newPropertyArray = new PropertyDescriptor[propCount - 1];
+			PropertyDescriptor[] newOriginalArray = new PropertyDescriptor[propCount - 1];
 			if (index > 0)
+			{
 				Array.Copy(properties, 0, newPropertyArray, 0, index);
+				Array.Copy(originals, 0, newOriginalArray, 0, index);
+			}
 			if (index < propCount - 1)
+			{
 				Array.Copy(properties, index + 1, newPropertyArray, index, propCount - (index + 1));
+				Array.Copy(originals, index + 1, newOriginalArray, index, propCount - (index + 1));
+			}
 			properties = newPropertyArray;
+			originals = newOriginalArray;
 			propCount--;
 		}
 
 		public int Add(PropertyDescriptor value)
 		{
 			this.EnsureSize(propCount+1);
+			originals[propCount] = value;
 			properties[propCount++] = value;
 			return propCount-1;
 		}
 
 		private void EnsureSize(int sizeNeeded)
 		{
-			// The array grows to exactly the size needed, so each Add reallocates and copies once.
+			// Both arrays grow to exactly the size needed and always share one length, so each Add
+			// reallocates and copies each of them once.
 			if (properties != null && sizeNeeded <= properties.Length)
 				return;
 			if ((properties == null) || (properties.Length == 0))
 			{
 				this.propCount = 0;
 				properties = new PropertyDescriptor[sizeNeeded];
+				originals = new PropertyDescriptor[sizeNeeded];
 				return;
 			}
 			PropertyDescriptor[] newPropertyArray = new PropertyDescriptor[sizeNeeded];
 			Array.Copy(this.properties, 0, newPropertyArray, 0, this.propCount);
 			properties = newPropertyArray;
+			PropertyDescriptor[] newOriginalArray = new PropertyDescriptor[sizeNeeded];
+			Array.Copy(this.originals, 0, newOriginalArray, 0, this.propCount);
+			originals = newOriginalArray;
 		}
 	}
 }
